The character's arm is driven by several gestures that ignore one another. A clap that interrupts bubble pointing leaves the pointing running, so the arm can rise again mid-clap and two points can later overlap. The greeting never claims the arm, so bubble pointing can fight it, and it ends with the arm slightly raised. A clap landing on an earlier one can also leave the character marked as clapping for good.

Only one gesture should control the arm at a time: claps interrupt pointing, greetings replace bubble pointing, and bubbles are ignored during a greeting. Interrupted arms should move smoothly, and uninterrupted bubble pointing should keep its timing.

Three pieces of code move the same arm. BubblePoint raises layer 1 and aims it, DoJalmeraLookAndPointAtYou does the same for the greeting, and JalmeraClap forces the layer back to zero. They are meant to coordinate through the pointing flag, but the flag says only that somebody is pointing. Clearing it does not stop whoever set it, and the greeting never sets it at all.

The clap shows this most clearly. When pointing is set, it writes a weight of 0, clears the flag and goes on to trigger the clap. The BubblePoint coroutine is still alive, though. Suppose bubblePointTransitionTime is 1 and the clap arrives half a second into the raise, with the weight at about 0.5. The clap writes 0, and on the next frame the raise loop writes Lerp(0, 1, t), which at 0.02 seconds per frame is about 0.52. The arm is back up while the hands are clapping.

If the clap arrives later, while the arm is being held on a bubble, the weight does stay at zero, because only the raise and the fade-out write it. The coroutine still runs to its end, however. Since pointing is already false, another bubble can start a second BubblePoint, which waits for the clap and then raises the arm. If the first one is fading out by then, it writes its own weight, 0, in the same frames. When it finishes, it clears pointing and zeroes DownUp and LeftRight underneath the second one. So what has to be cancelled is the coroutine itself, not just its flag.

The greeting has two faults of its own. Because it does not set pointing, a bubble can be accepted during its ten seconds or so, and both coroutines then write the layer weight and the blend values. A clap that comes during the hold, if the spoken line has already ended, finds pointing false and leaves the arm raised.

The greeting's loops also write before they advance t, and they stop as soon as t reaches time, so they never write the final value. With frames of 0.25 seconds the last write happens at t = 0.75. The raise stops at a weight of 0.75 with DownUp 0.375, and the return stops at a weight of 0.25, DownUp 0.125 and LeftRight -0.175. Nothing in the greeting cleans that up. At 0.02 seconds per frame the leftover is only about 0.02 of weight, but it stays until some other gesture overwrites it.

I want one rule: whoever holds the arm sets pointing, and taking the arm away stops the holder. StopPointing stops both gesture coroutines by name and clears the flag. Both are started by string, so stopping them by string is the matching call. It deliberately leaves the weight and aim where they are, because what happens next differs: a clap wants the arm down, while a greeting wants to carry on from the current position.

For the motion I add FadeArm, which reads the current weight, DownUp and LeftRight and eases all three to given targets. It advances t before writing and loops while t <= fadeTime, the same shape as the existing bubble fade-out, so its last write is clamped to the target. With the same 0.25 second frames the greeting now holds exactly 1, 0.5 and -0.7, and it ends at exactly 0, 0 and 0. When a frame lands precisely on one second this takes one more frame than before, which does not matter for a greeting.

I considered starting the fades as separate coroutines and yielding on them, but stopping the outer gesture would leave the inner fade running, which is the very kind of leftover I am removing. Instead, a gesture steps the fade's enumerator from inside its own body. Stopping the gesture then stops the fade as well, and the frame-by-frame yields are the same as those of the inline loop. Another option is a per-frame target that Update moves toward, but that would change the order of writes for every gesture and is a bigger rewrite than this problem needs.

LowerArm builds on FadeArm. It holds the aim while the weight falls and only then resets the aim, which is what BubblePoint's ending does today. BubblePoint now steps LowerArm with bubblePointTransitionTime, so a point that loses its bubble at weight 0.4 still fades from 0.4 and not from 1. The greeting keeps its own return, in which the aim travels back to zero together with the weight, because that is how it moves today.

The clap starts LowerArm as its own coroutine with a short time of 0.25 seconds, since the gesture it replaces has just been stopped. That replaces the instant jump to zero. The time must stay well under the 3.3 seconds a clap holds clapping, because BubblePoint waits for clapping before it touches the arm, and I record that in the constant's comment. I do not resume an interrupted point after the clap: by then the bubble has probably moved or burst, and other bubbles can ask for a new point.

The clap also needs a guard against itself. Its comment says JalmeraClapping flips the flag back, and a flip only works if claps never overlap. If a second clap starts at 3.1 seconds, the first flip at 3.3 gives false and the second at 6.4 gives true, so the character stays marked as clapping and any later bubble point waits indefinitely. The Idle clip check makes this unlikely but does not rule it out. Refusing a clap while clapping is set closes the gap, and it also keeps such a clap from cancelling a bubble point that is waiting for its turn.

Once StopPointing really ends the coroutine, the second assignment of pointing in BubblePoint, after the wait, no longer has a job. It only restored a flag that a clap might have cleared in the meantime, so I drop it. During a greeting, PointAtBubble and PointYesOrNo probably need no change, because they should already decline when pointing is set. Refusing bubbles during the greeting therefore follows from the greeting claiming the flag, and it is the one difference that someone calling those methods would notice.

The existing picnic tests call PointYesOrNo and expect DownUp to be 1.36 - 54.7356 / 115, about 0.884, and later a layer weight of 0. Both still hold: aiming writes the same values through AimArm, and a bubble at 117.5 degrees from the right axis still gives LeftRight -0.5. The tests also call JalmeraTalk with 0, which leads to the greeting. It keeps its one second raise, 7.5 second hold and one second return.

New tests should interrupt a point halfway through its raise with a clap and check that the weight falls to 0 and stays there for the whole clap. Another should start the greeting during a bubble point and check that it moves from the current weight to DownUp 0.5 and LeftRight -0.7, then ends at exactly zero. A third should offer a bubble during the hold and see the greeting's aim unchanged. Finally, two claps less than 3.3 seconds apart should leave clapping false once the first one has run out.

@@ -5,7 +5,8 @@
  * the character repeatedly fetches a pancake for the pug to eat. Pointing at bubbles, clapping,
  * talking and the pug's glances run as coroutines and Invokes. They coordinate through shared
  * flags (pointing, clapping, eating, jalmeraTalking, pugLooking), which they check before acting
- * or wait on.
+ * or wait on. Layer 1 of the character's Animator is the pointing arm: bubble pointing and the
+ * greeting each hold it through the pointing flag, and a clap takes it away from either of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,21 @@
 	/// </summary>
 	bool bubbleInJoelsView = false;
 	
+	/// <summary>
+	/// The character's Animator layer that carries the pointing arm; DownUp and LeftRight aim it.
+	/// </summary>
+	const int ARM_LAYER = 1;
+	
+	/// <summary>
+	/// Seconds a clap takes to bring a raised arm down. It has to stay well below the 3.3 seconds
+	/// that a clap is held, because the next gesture waits only for the clap to end.
+	/// </summary>
+	const float CLAP_ARM_LOWER_TIME = 0.25f;
+	
+	/// <summary>
+	/// True while bubble pointing or the greeting holds the arm, including a bubble point that is
+	/// still waiting for a clap to end. StopPointing takes the arm away from either.
+	/// </summary>
 	bool pointing = false;
 
 	SkinnedMeshRenderer pancakeRenderer;
@@ -190,7 +206,8 @@
 	
 	/// <summary>
 	/// Waits out any clap, may speak, then fades layer 1 in over bubblePointTransitionTime while
-	/// aiming. It keeps aiming while the bubble stays in view, then fades out and may clap.
+	/// aiming. It keeps aiming while the bubble stays in view, then fades out and may clap. A clap
+	/// or the greeting can end it early through StopPointing.
 	/// </summary>
 	IEnumerator BubblePoint(float pointTime){
 		pointing = true;
@@ -198,7 +215,6 @@
 		
 		float t = 0;
 		float pt = 0;
-		pointing = true;
 
 		
 		
@@ -216,7 +232,7 @@
 
 		while (!timeToEat && bubbleInJoelsView && t <= bubblePointTransitionTime){
 			t += Time.deltaTime;
-			jalmeraAnim.SetLayerWeight(1, Mathf.Lerp(0, 1, t/bubblePointTransitionTime));
+			jalmeraAnim.SetLayerWeight(ARM_LAYER, Mathf.Lerp(0, 1, t/bubblePointTransitionTime));
 			JalmeraPointAtBubble();
 			yield return 0;
 		}
@@ -229,22 +245,12 @@
 			yield return 0;
 		}
 		
-		t = 0;
-		
-		
 		// Fades out from the weight actually reached rather than from 1, so a bubble lost during
 		// the fade-in gives no jump.
-		float layerWeight = jalmeraAnim.GetLayerWeight(1);
-		
-		while (t <= bubblePointTransitionTime){
-			t += Time.deltaTime;
-			jalmeraAnim.SetLayerWeight(1, Mathf.Lerp(layerWeight, 0, t/bubblePointTransitionTime));
-			yield return 0;
-		}
+		IEnumerator lower = LowerArm(bubblePointTransitionTime);
+		while (lower.MoveNext()) yield return lower.Current;
 		
 		pointing = false;
-		jalmeraAnim.SetFloat("DownUp", 0);
-		jalmeraAnim.SetFloat("LeftRight", 0);
 		
 		// After a short pause, claps with a one-in-two chance if nothing started pointing or
 		// clapping meanwhile.
@@ -257,6 +263,58 @@
 	}
 	
 	/// <summary>
+	/// Takes the arm away from whichever gesture holds it, bubble pointing or the greeting. The
+	/// layer weight and the aim stay where that gesture left them, so that the next movement can
+	/// ease on from there.
+	/// </summary>
+	void StopPointing(){
+		StopCoroutine("BubblePoint");
+		StopCoroutine("DoJalmeraLookAndPointAtYou");
+		pointing = false;
+	}
+	
+	/// <summary>
+	/// Aims the arm without touching its layer weight.
+	/// </summary>
+	void AimArm(float downUp, float leftRight){
+		jalmeraAnim.SetFloat("DownUp", downUp);
+		jalmeraAnim.SetFloat("LeftRight", leftRight);
+	}
+	
+	/// <summary>
+	/// Eases the arm's weight and aim from wherever they are now to the given values over
+	/// fadeTime, and lands on those values exactly. A gesture steps this inside its own coroutine
+	/// instead of starting it separately, so stopping the gesture stops the fade with it.
+	/// </summary>
+	IEnumerator FadeArm(float weight, float downUp, float leftRight, float fadeTime){
+		float startWeight = jalmeraAnim.GetLayerWeight(ARM_LAYER);
+		float startDownUp = jalmeraAnim.GetFloat("DownUp");
+		float startLeftRight = jalmeraAnim.GetFloat("LeftRight");
+		
+		float t = 0;
+		while (t <= fadeTime){
+			t += Time.deltaTime;
+			
+			float progress = t/fadeTime;
+			jalmeraAnim.SetLayerWeight(ARM_LAYER, Mathf.Lerp(startWeight, weight, progress));
+			AimArm(Mathf.Lerp(startDownUp, downUp, progress), Mathf.Lerp(startLeftRight, leftRight, progress));
+			
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the arm down with its aim held, and returns the aim to zero only once the layer no
+	/// longer shows.
+	/// </summary>
+	IEnumerator LowerArm(float fadeTime){
+		IEnumerator fade = FadeArm(0, jalmeraAnim.GetFloat("DownUp"), jalmeraAnim.GetFloat("LeftRight"), fadeTime);
+		while (fade.MoveNext()) yield return fade.Current;
+		
+		AimArm(0, 0);
+	}
+	
+	/// <summary>
 	/// Maps the bubble's direction, relative to jalmeraTransform, onto the DownUp and LeftRight
 	/// blend values. It clears bubbleInJoelsView instead when the bubble is missing, not rendered,
 	/// or outside the reachable angles.
@@ -294,8 +352,7 @@
 		if (angleRight <= 90) LeftRight = 1 - (Mathf.Clamp(angleRight - 15, 0, 75)/75);
 		else LeftRight = -1 * (Mathf.Clamp(angleRight - 90, 0, 55)/55);
 		
-		jalmeraAnim.SetFloat("DownUp", DownUp);
-		jalmeraAnim.SetFloat("LeftRight", LeftRight);
+		AimArm(DownUp, LeftRight);
 	}
 	
 	public void GrabFork(){
@@ -467,41 +524,30 @@
 	}
 	
 	void JalmeraLookAndPointAtYou(){
+		// The greeting replaces a bubble point and eases on from the pose it had reached.
+		StopPointing();
 		StartCoroutine("DoJalmeraLookAndPointAtYou");
 	}
 	
 	/// <summary>
 	/// Raises layer 1 and aims at DownUp 0.5, LeftRight -0.7 over one second, holds for 7.5
-	/// seconds, then eases back over one second.
+	/// seconds, then eases back over one second. It holds pointing throughout, so no bubble point
+	/// starts meanwhile; a clap can still end it early through StopPointing.
 	/// </summary>
 	IEnumerator DoJalmeraLookAndPointAtYou(){
-		
-		float t = 0;
+		pointing = true;
+		
 		float time = 1;
-		float DownUp = 0;
-		float LeftRight = 0;
-		while (t < time){
-			DownUp = Mathf.Lerp(0, 0.5f, t/time);
-			LeftRight = Mathf.Lerp(0, -0.7f, t/time);
-			jalmeraAnim.SetFloat("DownUp", DownUp);
-			jalmeraAnim.SetFloat("LeftRight", LeftRight);
-			jalmeraAnim.SetLayerWeight(1, Mathf.Lerp(0, 1, t/time));
-			t += Time.deltaTime;
-			yield return 0;
-		}
-		
-		t = 0;
+		
+		IEnumerator raise = FadeArm(1, 0.5f, -0.7f, time);
+		while (raise.MoveNext()) yield return raise.Current;
+		
 		yield return new WaitForSeconds(7.5f);
 		
-		while (t < time){
-			DownUp = Mathf.Lerp(0.5f, 0, t/time);
-			LeftRight = Mathf.Lerp(-0.7f,0, t/time);
-			jalmeraAnim.SetFloat("DownUp", DownUp);
-			jalmeraAnim.SetFloat("LeftRight", LeftRight);
-			jalmeraAnim.SetLayerWeight(1, Mathf.Lerp(1, 0, t/time));
-			t += Time.deltaTime;
-			yield return 0;
-		}
+		IEnumerator lower = FadeArm(0, 0, 0, time);
+		while (lower.MoveNext()) yield return lower.Current;
+		
+		pointing = false;
 	}
 	
 	void JalmeraTalking(){
@@ -509,18 +555,19 @@
 	}
 	
 	/// <summary>
-	/// A clap starts only from an Idle or IdleFork clip on layer 0 with no line playing. It cancels
-	/// pointing by zeroing layer 1, and it holds clapping for 3.3 seconds until JalmeraClapping
-	/// flips it back.
+	/// A clap starts only from an Idle or IdleFork clip on layer 0 with no line playing and no
+	/// earlier clap still held. It stops whichever gesture holds the arm and eases the arm down,
+	/// and it holds clapping for 3.3 seconds until JalmeraClapping flips it back.
 	/// </summary>
 	void JalmeraClap(){
 		if (jalmeraAnim.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Idle"
 			|| jalmeraAnim.GetCurrentAnimatorClipInfo(0)[0].clip.name == "IdleFork"){
 			
-			if (!jalmeraTalking && !jalmeraTalk.source.isPlaying){
+			// JalmeraClapping flips the flag, so overlapping claps would leave it set for good.
+			if (!clapping && !jalmeraTalking && !jalmeraTalk.source.isPlaying){
 				if (pointing){
-					jalmeraAnim.SetLayerWeight(1, 0);
-					pointing = false;
+					StopPointing();
+					StartCoroutine("LowerArm", CLAP_ARM_LOWER_TIME);
 				}
 				jalmeraAnim.SetTrigger("Clap");
 
